Every move value that reaches the input system is applied to all local input entities on the spot, so a busy stick or on-screen pad repeats the whole job several times between two executions. Only the last value matters to whatever runs afterwards, and a fast reversal through zero plays "idle" and then "run" for nothing. Please make the cost independent of how many values arrive: each execution should apply only the most recent one, and do nothing if none came. Move input may therefore take effect at the next execution. Tearing the system down must still leave entities with the final value.

The expensive part of this system sits in InputMove, and it runs at the rate of the input, not at the rate of the game. Every call walks the group, compares Dmove with the incoming value, possibly reads the view and starts an animation, and writes Dmove back. Execute, the one method that runs at a steady rate, has an empty body. So the amount of work is decided by whoever sends values: the action map's callback or the EvtInputMove event.

That rate can be well above what the game needs. The Input System calls back for each phase of an action, so a press of a value-type action normally gives a started and a performed callback with the same value, and an analog control can deliver several changes in one update. A system that polls Dmove in its own Execute reads only what the last of those calls left behind. The earlier ones are wasted, and where they cross zero they are worse than wasted, because each crossing starts an animation that is replaced at once.

Within a single call there is some smaller waste too. The loop goes through entity.inputSignal again for each comparison and once more for the write: two reads when the value is unchanged, up to four when it differs. The test of the incoming value against Vector2.zero is also repeated inside the loop although its answer is the same for every entity.

The remedy I prefer is to make receiving a value trivial and to do the applying in Execute. InputMove keeps its name and signature, so the registration and removal of the event listener still match, but it only remembers the value and marks it as pending. Execute returns at once when nothing is pending and otherwise applies the remembered value through ApplyMove, which holds the loop. Two plain fields are enough; a queue would keep exactly the intermediate values I want to drop.

I also consider returning early from InputMove when the value equals the previous one. That removes the duplicate phase callbacks but does nothing for a moving stick, where every value is different. It also goes wrong for an entity that enters the group between two equal values: today the second delivery reaches it, and a comparison against a remembered value would skip it. Marking every arrival as pending, equal or not, avoids that trap.

Take an entity whose Dmove is (1, 0), and let (0, 0) and then (-1, 0) arrive before the next execution, as when one direction key is released just as the opposite one goes down. Today the first value plays "idle" and stores zero, and the second plays "run" and stores (-1, 0): two walks over the group and two animation starts. With the change, one pass compares (1, 0) with (-1, 0), finds movement on both sides, plays nothing and stores (-1, 0). The final Dmove is the same and the run animation is not interrupted. A tap that begins and ends between two executions likewise leaves Dmove at zero and plays nothing, where today it plays "run" and "idle" back to back.

Shutdown needs care. TearDown disables the Player map, and disabling a map cancels an action that is in progress, which calls back with a zero value. With Dmove at (0, 1) and the stick still held, today that callback stores zero and plays "idle" straight away. If the value were merely remembered, no later execution would pick it up and the entity would stay at (0, 1). So TearDown finishes by calling Execute once more. I put that after the map is disposed and the listener removed, so a failure while applying cannot keep either of them from being released.

Failure during a normal pass deserves a thought as well. ApplyMove still reads entity.view.Value whenever the value differs, so an entity without a View still fails there, only now from Execute and not from the input callback. I clear the pending mark before applying, so one bad value does not fail again on every following pass. The same order means that a value sent while ApplyMove is running stays pending for the next pass and is not wiped out.

The visible cost is timing. The value lands at this system's turn, so anything that runs earlier in the same pass sees it one pass later than it might today. The system is added to the feature list with only the contexts, so construction is unaffected. Code that sends EvtInputMove and reads Dmove back immediately would notice the delay; I think that is unlikely, but it still has to be checked, as does whether execution is ever paused while input stays enabled.

In the loop I keep the comparison with the incoming value as the outer condition, because Vector2 equality is approximate and dropping it could change when an animation starts. Dmove is still written even if the values compare equal, for the same reason. Tests should pin down that several values before one Execute give the last Dmove and at most one PlayAnim, that an Execute without new input leaves a Dmove set by hand alone, and that a held direction ends at zero after TearDown.

@@ -1,8 +1,9 @@
 /*
  * Turns move input into the local player's InputSignal.Dmove and its run or idle animation. Move
  * values arrive either from the Player action map's OnMove callback or from the EvtInputMove game
- * event, and both go through InputMove. The action map and the event listener are set up in the
- * constructor and released in TearDown.
+ * event, and both go through InputMove, which only remembers the latest value. Execute applies that
+ * value once per pass, however many arrived since the previous one. The action map and the event
+ * listener are set up in the constructor and released in TearDown.
  */
 using Entitas;
 using Mellenex.Game;
@@ -16,6 +17,12 @@
     readonly GameContext context;
     readonly IGroup<GameEntity> group;
     GameInputAction m_BattleInputActions;
+    /// <summary>
+    /// Latest move value not applied yet; only meaningful while hasPendingMove is true.
+    /// </summary>
+    Vector2 pendingMove;
+    bool hasPendingMove;
+
     public InputSignalSystem(Contexts contexts) 
     {
         context = contexts.game;
@@ -26,10 +33,18 @@
         GameEvent.AddEventListener<Vector2>(MellenexEvtId.EvtInputMove, InputMove);
     }
     /// <summary>
-    /// Does nothing per frame; input is pushed in through the callback and the event instead.
+    /// Applies the latest move value if one arrived since the previous pass, otherwise does nothing.
+    /// Values that were overwritten in between are never applied.
     /// </summary>
     public void Execute()
     {
+        if (!hasPendingMove)
+        {
+            return;
+        }
+        // Cleared first: a failure must not repeat every pass, and a value sent meanwhile must survive.
+        hasPendingMove = false;
+        ApplyMove(pendingMove);
     }
 
     public void TearDown()
@@ -37,6 +52,9 @@
         m_BattleInputActions.Player.Disable();
         m_BattleInputActions.Dispose();
         GameEvent.RemoveEventListener<Vector2>(MellenexEvtId.EvtInputMove, InputMove);
+        // Disabling the map cancels a held move, which sends a last zero value through OnMove.
+        // No further pass will come, so apply it here.
+        Execute();
     }
 
     /// <summary>
@@ -45,25 +63,37 @@
     /// keeps "run". entity.view is read without a hasView check, so these entities need a View
     /// whenever the value changes.
     /// </summary>
-    private void InputMove(Vector2 value)
+    private void ApplyMove(Vector2 value)
     {
+        bool isMoving = value != Vector2.zero;
         foreach (var entity in group.GetEntities())
         {
-            if (entity.inputSignal.Dmove != value)
+            var signal = entity.inputSignal;
+            if (signal.Dmove != value)
             {
                 var actor = entity.view.Value;
-                if (entity.inputSignal.Dmove == Vector2.zero && value != Vector2.zero)
+                bool wasMoving = signal.Dmove != Vector2.zero;
+                if (!wasMoving && isMoving)
                 {
                     actor.PlayAnim("run");
                 }
-                else if (entity.inputSignal.Dmove != Vector2.zero && value == Vector2.zero)
+                else if (wasMoving && !isMoving)
                 {
                     actor.PlayAnim("idle");
                 }
             }
-            entity.inputSignal.Dmove = value;
+            signal.Dmove = value;
 
         }
+    }
+    /// <summary>
+    /// Remembers one move value for the next Execute, replacing any value still waiting there.
+    /// Called once per input change, so it does not touch the entities.
+    /// </summary>
+    private void InputMove(Vector2 value)
+    {
+        pendingMove = value;
+        hasPendingMove = true;
     }
     public void OnMove(InputAction.CallbackContext context)
     {
